There is no way to ask for only the enabled turnstiles of one type, such as the face readers. Callers must load every enabled turnstile and filter by a bare number. Offer that selection directly, agreeing with how the type reads when unset.

SelectAllEnable runs SELECT * FROM TURNSTILE WHERE STATUS = 1 and returns the whole list. The type lives in TURNSTILE_TYPE, and the only record that 1 means a face reader is the comment on TurnstileType. Code that wants the enabled face readers therefore has to fetch every enabled row, compare TurnstileType itself and write the 1 by hand. The database can do that filtering, and the number deserves a name.

I add a separate select method taking the type, plus a constant for the face reader value. I considered an overload of SelectAllEnable, but data-source binding refers to select methods by name, and a second method under the same name could make a lookup by name alone ambiguous. A distinct name avoids the question and leaves SelectAllEnable as it is. I prefer a constant to a boolean property on the class, because a new public property could probably turn up as an extra column in grids that generate their columns from the object.

The case that needs care is type 0. The comment on TurnstileType says a turnstile without the value reads 0, while in SQL a NULL fails TURNSTILE_TYPE = 0. A plain comparison would drop rows that the property itself reports as type 0, so for 0 the condition also accepts NULL. With three enabled rows whose types are 1, 0 and NULL, SelectAllEnable gives all three; the new method gives the first for FaceReaderType, the other two for 0, and an empty selection for 2. The status condition stays STATUS = 1, so both methods agree on what enabled means.

The argument is an int, so appending it to the SQL text puts only a number there. A test should pin down those three arguments, and also that a face reader whose STATUS is not 1 is left out. It still has to be checked that every installed database has the TURNSTILE_TYPE column, since the new query names it directly.

@@ -86,6 +86,11 @@
 		}
 
 		/// <summary>
+		/// TURNSTILE_TYPE value of a face reader.
+		/// </summary>
+		public const int FaceReaderType = 1;
+
+		/// <summary>
 		/// TURNSTILE_TYPE; 1 is a face reader. A turnstile without the value reads 0.
 		/// </summary>
 		public int TurnstileType
@@ -260,6 +265,22 @@
 			return new Turnstile().SelectInternal(new List<Turnstile>(), "SELECT * FROM TURNSTILE WHERE STATUS = 1") as List<Turnstile>;
 		}
 
+		///<summary>
+		///Enabled turnstiles of one TURNSTILE_TYPE, for example FaceReaderType
+		///</summary>
+		[DataObjectMethod(DataObjectMethodType.Select)]
+		public static List<Turnstile> SelectEnableByType(int intTurnstileType)
+		{
+			StringBuilder strComando = new StringBuilder();
+			strComando.Append("SELECT * FROM TURNSTILE WHERE STATUS = 1 AND ");
+			// The TurnstileType property reads a missing value as 0, so type 0 takes NULL rows too.
+			if (intTurnstileType == 0)
+				strComando.Append("(TURNSTILE_TYPE = 0 OR TURNSTILE_TYPE IS NULL)");
+			else
+				strComando.Append("TURNSTILE_TYPE = ").Append(intTurnstileType);
+			return new Turnstile().SelectInternal(new List<Turnstile>(), strComando.ToString()) as List<Turnstile>;
+		}
+
 		public static Turnstile SelectFromProviderName(string strProviderName)
 		{
 			string sSql = "SELECT * FROM TURNSTILE WHERE Provider_name=?";
